When a buyer-show template pack is installed but some of its pictures have disappeared from disk, syncing never brings them back. The pack counts as up to date until a higher version is published, so its templates stay unusable. A sync should restore a pack that has lost files, without downgrading anything or downloading over and over a pack that never contained the file.

The sync decides whether to fetch a pack from version numbers alone: it skips when `CloudVersion(pack.PackId) >= pack.Version`. `CloudVersion` comes from the index, which says what was installed at some point, not what is still on disk. If a cover or scene plate is deleted from the pack's files, the index still reports the same version and the pack is skipped on every sync. The batch window tests `File.Exists` on the resolved scene plate, so such a template probably just looks not ready, with no way back short of a new cloud version.

The store already knows every file a pack should have, because each template names its cover, scene plate and previews, and `Resolve` gives their full paths. So I can ask whether any non-empty name points at nothing. Checking only that the pack's folder exists would be simpler, but it would miss a single lost image. Making `CloudVersion` return 0 for a damaged pack would also trigger a fetch, but it would misstate what is installed and could replace an installed v4 with a listed v3. I keep its meaning and put the question in a separate method, consulted only when the two versions are equal.

The trap is a pack whose listing names a file the pack does not contain. It would look damaged straight after every import and be downloaded on each sync. `ImportCloudPack` is where that can be told apart: if files are missing right after copying, another download of the same pack will not help. I remember that pack id in memory, and a later complete import clears it. This limits the waste to one extra download per app run, and the stored index format stays as it is. A failed repair download never reaches the import, so it is not remembered and the next sync tries again.

Take a pack installed at v3 and listed at v3, with its cover file gone. Today 3 >= 3 holds and the loop moves on. With the new condition the versions are equal, the missing cover makes the pack need repair, and it goes through the normal download and import. With all files present it is still skipped. Installed v4 against listed v3 is skipped whatever the disk looks like, and an uninstalled pack at 0 against v3 is fetched as before. Empty names resolve to an empty string and must not count as missing.

The check and the remembered ids both live under `Gate`, so a check cannot run while an import is halfway through replacing the files. A repaired pack logs the existing update message with the same version number, which I find acceptable. Tests should pin down a lost cover and a lost preview each causing a fetch, an intact pack causing none, no downgrade, and a pack that ships without a named file being fetched only once in a run.

@@ -48,6 +48,27 @@
     public static int CloudVersion(string packId) =>
         Load().Where(t => t.CloudPackId == packId).Select(t => t.CloudVersion).DefaultIfEmpty(0).Max();
 
+    /// <summary>
+    /// Cloud packs that lacked files they name right after their last import in this run, so
+    /// downloading them again would not help. Guarded by Gate.
+    /// </summary>
+    private static readonly HashSet<string> ShippedIncomplete = new(StringComparer.Ordinal);
+
+    /// <summary>Whether an installed cloud pack has lost files that downloading it again can bring back.</summary>
+    public static bool CloudPackNeedsRepair(string packId)
+    {
+        lock (Gate)
+        {
+            return !ShippedIncomplete.Contains(packId) && HasMissingFiles(Load().Where(t => t.CloudPackId == packId));
+        }
+    }
+
+    // An empty name means the template has no such file, so it does not count as missing.
+    private static bool HasMissingFiles(IEnumerable<BuyerShowTemplate> templates) =>
+        templates.SelectMany(t => (t.Previews ?? Array.Empty<string>()).Append(t.CoverFile).Append(t.ScenePlateFile))
+            .Select(Resolve)
+            .Any(path => path.Length > 0 && !File.Exists(path));
+
     /// <summary>Removes the templates and files of cloud packs not in <paramref name="keep"/>; returns how many packs went.</summary>
     public static int RemoveCloudPacksNotIn(IReadOnlySet<string> keep)
     {
@@ -109,6 +130,10 @@
             // replaced, with the imported ones appended last.
             var all = Load().Where(t => t.CloudPackId != pack.PackId).Concat(imported).ToList();
             Save(all);
+            // Files missing at this point were never in the pack, so the sync must not keep
+            // fetching it for them.
+            if (HasMissingFiles(imported)) ShippedIncomplete.Add(pack.PackId);
+            else ShippedIncomplete.Remove(pack.PackId);
             return imported.Count;
         }
     }
@@ -127,7 +152,8 @@
 
 /// <summary>
 /// Pulls the account's buyer-show template packs: packs the cloud no longer lists are removed,
-/// packs newer in the cloud than here are downloaded, checked and installed.
+/// packs newer in the cloud than here, or with files lost here, are downloaded, checked and
+/// installed.
 /// </summary>
 internal static class BuyerShowCloudTemplateSync
 {
@@ -148,9 +174,12 @@
         foreach (var pack in packs)
         {
             token.ThrowIfCancellationRequested();
-            // Only newer packs are fetched. An installed v3 is skipped for cloud v3, and an
-            // uninstalled pack counts as v0, so every listed version above 0 is installed.
-            if (BuyerShowTemplateStore.CloudVersion(pack.PackId) >= pack.Version) continue;
+            // Newer packs are fetched, and so is the installed version when its files have gone
+            // missing. An intact v3 is skipped for cloud v3, and an uninstalled pack counts as
+            // v0, so every listed version above 0 is installed.
+            var installed = BuyerShowTemplateStore.CloudVersion(pack.PackId);
+            if (installed > pack.Version) continue;
+            if (installed == pack.Version && !BuyerShowTemplateStore.CloudPackNeedsRepair(pack.PackId)) continue;
             // Each download gets its own scratch folder, which finally deletes. If that delete
             // hits an IOException, the error is ignored.
             var folder = Path.Combine(work, Guid.NewGuid().ToString("N"));
